`MainActivity` is harder to maintain than it needs to be. `OnCreate` carries its crash reporting and font scale logic inline, so the order of startup is difficult to follow. The same reporting code is written out for two different handlers, and the analytics start call is repeated in full for every app type although only the key differs. The keyguard result is recognised by an unexplained number. Please remove the repetition and make the startup sequence readable. Nothing may change at run time: the same errors reported, the same keys, the same font cap and the same activity results.

`OnCreate` opens with a region that registers three exception handlers, and after `base.OnCreate(bundle)` it goes on with a block that limits the font scale. Both are self-contained steps, but they are written out in full in the middle of the startup sequence. Someone who wants to know what runs before what has to read through handler bodies and density arithmetic to find out. The order matters here, because the handlers are deliberately registered before anything else can fail.

Inside the crash region, the handlers for `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException` do the same work. Each takes an exception, passes it to `TrackError`, and writes the text "UNHANDLED EXCEPTION " followed by the exception to the console. The only difference is where the exception comes from: one casts `e.ExceptionObject`, the other reads `e.Exception`. A change to how such failures are reported has to be made twice, and it is easy to miss one.

The third handler, on `AndroidEnvironment.UnhandledExceptionRaiser`, looks similar but is not the same. It sets `e.Handled` to true first, and it reports without writing to the console, which its comment states explicitly. Sending it through the shared reporting method would add console output that does not exist today. I therefore keep its body as it is and share only the part that is really identical.

So I move the registrations into `RegisterCrashHandlers` and the common work into `ReportUnhandledException`, which takes an `Exception`. The call stays the first statement of `OnCreate`, so failures later in startup are still caught. I leave the comment about that ordering at the call site, because it explains the position of the call and not the handlers themselves.

The null case has to survive the move. If `ExceptionObject` is a string such as "boom", the `as` cast yields null today, `TrackError` receives null, and the console line is "UNHANDLED EXCEPTION " with nothing after it. Under the new code the cast happens in the lambda, and the same null reaches `ReportUnhandledException`, which makes the same two calls in the same order. For an unobserved task, the `AggregateException` is now held in a variable of type `Exception`, but `ToString` is virtual, so the text written is identical.

`InitAppCenter` has the largest repetition. Each of five `AppType` cases calls `AppCenter.Start` with its own key and then the same two `typeof` arguments, so the services to start are listed five times. Adding or dropping a service would mean five matching changes, and a mistake in one of them would affect only one app type, which makes it hard to notice.

The only thing that depends on `AppType` is the key, so that is all the selection should produce. I use a switch expression that yields the key, or null for any other value, and follow it with a single `Start` call guarded by a null check. With `AppType.Intern`, the present code enters that case and starts analytics and crash reporting with the Intern key. The new code selects the same key and passes it with the same two types. For a value without an arm, the present `default` does nothing, and the new null check skips the call.

A dictionary from `AppType` to key would also work, but it would need a static field and a lookup for something that is used once during startup. A separate method returning the key is possible too, but the mapping is short enough to read in place. The switch expression needs C# 8, which the project probably already allows, though its language version is worth checking. Unlike a switch statement that assigns a variable, it also leaves no `break` lines to maintain.

I also drop the local `showNumbers`. It holds the result of `GetBoolValue("IsContainer")`, and its name says nothing about containers or analytics. Testing the value directly and returning early when it is false removes one level of nesting. The value is still read once, after the config has been assigned, and `AppType` is still consulted only when that value is true.

The font scale block becomes `CapFontScale`, called at the same point directly after `base.OnCreate(bundle)`. It stays an instance method because it uses `Resources` and `WindowManager`. With a system scale of 1.5 and a density of 3.0, the present code sets the scale to 1.2 and `ScaledDensity` to about 3.6, and the moved statements give the same values. A scale of 1.0 fails the condition before and after, so nothing is updated.

It is tempting to replace the two mentions of 1.2 with one float constant, but that would change a comparison. `FontScale` is compared with the double literal `1.2`, while the assigned value is `1.2f`, which is slightly larger than `1.2` once it is widened to double. A scale of exactly `1.2f` therefore enters the branch today and has its metrics recomputed; against a float constant it would not. I keep the condition as written. The existing comment says that scales of 1.2 or less are left alone, which is not quite right for that value, so the moved comment speaks only of scales below 1.2.

In `OnActivityResult`, the image branch compares against the named `PickImageId`, while the keyguard branch compares against a bare 167, and the comment beneath it has to repeat the number to explain it. I give the number a name, `KeyguardUnlockId`, next to `PickImageId`. The value must not change, because the code that launches the keyguard prompt probably passes 167 itself. The constant is private, since only this class needs it for now, and its comment records that the two sides have to agree. A result with request code 167 and `Result.Ok` still completes `KeyguardUnlockTask` with true, and any other result code completes it with false.

Nothing that the rest of the program relies on moves. The push service creates an intent for `MainActivity`, the page renderer calls `MainActivity.Instance.UpdateStatusBarColor()`, and a host launches the activity by type. None of these uses a signature that I touch, and every method I add is private. I also leave one behaviour alone: if `OnCreate` runs again in the same process, the handlers are subscribed again, just as they are now. Changing that would alter how often an error is reported, which goes beyond a refactoring.

Tests should pin down the behaviour that this restructuring could disturb. Each of the five app types should start with its own key and both services, while an unlisted type or a false "IsContainer" should start nothing. The two console-writing handlers should report and write exactly once per subscription, and the Android one should report, set `Handled` and write nothing. For the font cap, scales of 1.0, `1.2f` and 1.5 cover both sides of the condition and the rounding case. Request code 167 should be checked with `Result.Ok` and with a cancelled result.

@@ -38,36 +38,8 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            #region Setup AppCenter Crash Handler
-
-            // These handlers are registered first so failures later in startup are reported.
-            // ExceptionObject need not be an Exception, in which case the cast yields null.
-            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                var exception = e.ExceptionObject as Exception;
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                Console.WriteLine("UNHANDLED EXCEPTION " + exception);
-            };
-
-            AndroidEnvironment.UnhandledExceptionRaiser += (sender, e) =>
-            {
-                // Marking the exception handled stops the runtime from ending the process for it;
-                // it is only reported, not written to the console.
-                e.Handled = true;
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e.Exception);
-
-            };
-
-            // Raised for faulted tasks whose exception was never observed, when such a task is
-            // finalized.
-            TaskScheduler.UnobservedTaskException += (sender, e) =>
-            {
-                var exception = e.Exception;
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                Console.WriteLine("UNHANDLED EXCEPTION " + exception);
-            };
-
-            #endregion
+            // The handlers are registered first so failures later in startup are reported.
+            RegisterCrashHandlers();
 
             #region OldCert Fix
 
@@ -103,18 +75,7 @@
 
             base.OnCreate(bundle);
 
-            var configuration = Resources.Configuration;
-            // Caps text scaling at 1.2: a system scale of 1.5 becomes 1.2, and ScaledDensity is
-            // recomputed as 1.2 × Density, for example 1.2 × 3.0 = 3.6, so sp text grows by at
-            // most 20 percent. Scales of 1.2 or less are left as they are.
-            if (configuration.FontScale > 1.2)
-            {
-                configuration.FontScale = 1.2f;
-                var metrics = Resources.DisplayMetrics;
-                WindowManager.DefaultDisplay.GetMetrics(metrics);
-                metrics.ScaledDensity = configuration.FontScale * metrics.Density;
-                Resources.UpdateConfiguration(configuration, metrics);
-            }
+            CapFontScale();
 
             // These statics give helper classes access to this activity; ContainerActivity also
             // records this activity's type.
@@ -158,6 +119,32 @@
 
         }
 
+        private static void RegisterCrashHandlers()
+        {
+            // ExceptionObject need not be an Exception, in which case the cast yields null.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                ReportUnhandledException(e.ExceptionObject as Exception);
+
+            AndroidEnvironment.UnhandledExceptionRaiser += (sender, e) =>
+            {
+                // Marking the exception handled stops the runtime from ending the process for it;
+                // it is only reported, not written to the console.
+                e.Handled = true;
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e.Exception);
+            };
+
+            // Raised for faulted tasks whose exception was never observed, when such a task is
+            // finalized.
+            TaskScheduler.UnobservedTaskException += (sender, e) =>
+                ReportUnhandledException(e.Exception);
+        }
+
+        private static void ReportUnhandledException(Exception exception)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
+            Console.WriteLine("UNHANDLED EXCEPTION " + exception);
+        }
+
         /// <summary>
         /// The config is always loaded. Analytics and crash reporting start only when the
         /// "IsContainer" value is true, with an app key chosen by AppType; an AppType with no
@@ -168,31 +155,21 @@
             var loader = new Velrivel.AppLogic.Base.ConfigLoader();
             Velrivel.AppLogic.Base.App.I.Config = loader.LoadAppConfig();
 
-            bool showNumbers = Velrivel.AppLogic.Base.App.Logic.GetBoolValue("IsContainer");
-
-            if (showNumbers)
-            {
-                switch (Velrivel.AppLogic.Base.App.I.Config.AppType)
-                {
-                    case MobileCMS_DTO.Objects.AppType.Extern:
-                        Microsoft.AppCenter.AppCenter.Start("<APPCENTER_SECRET_EXTERN>", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
-                        break;
-                    case MobileCMS_DTO.Objects.AppType.Extern_Ausbildung:
-                        Microsoft.AppCenter.AppCenter.Start("<APPCENTER_SECRET_EXTERN_AUSBILDUNG>", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
-                        break;
-                    case MobileCMS_DTO.Objects.AppType.Extern_Digital:
-                        Microsoft.AppCenter.AppCenter.Start("<APPCENTER_SECRET_EXTERN_DIGITAL>", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
-                        break;
-                    case MobileCMS_DTO.Objects.AppType.Intern:
-                        Microsoft.AppCenter.AppCenter.Start("<APPCENTER_SECRET_INTERN>", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
-                        break;
-                    case MobileCMS_DTO.Objects.AppType.AI_Iserlohn:
-                        Microsoft.AppCenter.AppCenter.Start("<APPCENTER_SECRET_AI>", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if (!Velrivel.AppLogic.Base.App.Logic.GetBoolValue("IsContainer"))
+                return;
+
+            var appSecret = Velrivel.AppLogic.Base.App.I.Config.AppType switch
+            {
+                MobileCMS_DTO.Objects.AppType.Extern => "<APPCENTER_SECRET_EXTERN>",
+                MobileCMS_DTO.Objects.AppType.Extern_Ausbildung => "<APPCENTER_SECRET_EXTERN_AUSBILDUNG>",
+                MobileCMS_DTO.Objects.AppType.Extern_Digital => "<APPCENTER_SECRET_EXTERN_DIGITAL>",
+                MobileCMS_DTO.Objects.AppType.Intern => "<APPCENTER_SECRET_INTERN>",
+                MobileCMS_DTO.Objects.AppType.AI_Iserlohn => "<APPCENTER_SECRET_AI>",
+                _ => null
+            };
+
+            if (appSecret != null)
+                Microsoft.AppCenter.AppCenter.Start(appSecret, typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
         }
 
         protected override void OnStart()
@@ -245,6 +222,22 @@
         }
 
 
+        private void CapFontScale()
+        {
+            var configuration = Resources.Configuration;
+            // Caps text scaling at 1.2: a system scale of 1.5 becomes 1.2, and ScaledDensity is
+            // recomputed as 1.2 × Density, for example 1.2 × 3.0 = 3.6, so sp text grows by at
+            // most 20 percent. Scales below 1.2 are left as they are.
+            if (configuration.FontScale > 1.2)
+            {
+                configuration.FontScale = 1.2f;
+                var metrics = Resources.DisplayMetrics;
+                WindowManager.DefaultDisplay.GetMetrics(metrics);
+                metrics.ScaledDensity = configuration.FontScale * metrics.Density;
+                Resources.UpdateConfiguration(configuration, metrics);
+            }
+        }
+
         private void InitAppUI()
         {
             Android.Widget.Toolbar toolbar = FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar);
@@ -280,6 +273,9 @@
 
         public static readonly int PickImageId = 1000;
 
+        // Must match the request code passed when the keyguard prompt is launched.
+        private const int KeyguardUnlockId = 167;
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
         {
             base.OnActivityResult(requestCode, resultCode, intent);
@@ -302,10 +298,9 @@
                     PickImageTaskCompletionSource.SetResult(null);
                 }
             }
-            else if (requestCode == 167)
-            {
-                // Request code 167 completes the keyguard task with true only when the result is
-                // Ok.
+            else if (requestCode == KeyguardUnlockId)
+            {
+                // Completes the keyguard task with true only when the result is Ok.
                 Implementations.IDeviceImpl.KeyguardUnlockTask.SetResult(resultCode == Result.Ok);
             }
         }
